A branding value can be turned into its member name with the fast helpers, but there is no matching way back from a name to the value. Code that holds a branding name as text should be able to get the corresponding member, with unknown names clearly reported as not found, so the general enum parser isn't needed.

GetNameFast goes in one direction only: it takes an ApplicationBranding and yields text, with string.Empty for anything its switch does not recognise. A caller that starts from the text has no counterpart next to it. The general Enum parser is the obvious fallback, but it also accepts numeric text and comma-separated lists, so a string such as "7" can come back as an unnamed value. That is looser than these helpers, which work with a fixed set of members.

I want the reverse lookup to report success separately from the value. Returning a bare enum would force some member or default to stand for "not found", and the default may well coincide with a real member; I would have to check the enum declaration to know. So TryGetValueFast returns a bool and hands the value out through a parameter. One switch produces both parts as a pair, so the value and the success flag cannot drift apart. I could search the names array and index into the values array instead, but the comment on IsDefinedFast treats those arrays as things that must be kept in step by hand, and a switch with nameof ties each name directly to its member.

Matching is exact and case-sensitive. "Manufactory" gives true and ApplicationBranding.Manufactory, while "manufactory", null and an empty string all give false and the default value. The empty string matters because GetNameFast returns it for an unrecognised value: feeding that result back has to fail rather than appear to name something. At present an unrecognised value gives string.Empty and there is no helper here to turn the text back into a value; GetNameFast itself keeps that result.

The new switch is one more place that a future member has to reach, so the maintenance comment in IsDefinedFast has to mention it, or it becomes more incomplete than it already is without the IsDefinedFast(string) switch. A test should round-trip all four members through GetNameFast and back, and pin down false for null, an empty string, different casing and numeric text such as "0".

@@ -89,7 +89,7 @@
             // Accepts the four named members only; combinations or other values return false.
             // Manufactory counts as defined here, although none of the IsGenericVersion,
             // IsExportVersion or IsAwVersion checks matches it. A new member needs this switch,
-            // both arrays, Count() and GetNameFast updated together.
+            // both arrays, Count(), GetNameFast and TryGetValueFast updated together.
             return value switch
             {
                 ApplicationBranding.Export => true,
@@ -151,6 +151,28 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Возвращает значение типа перечисления <see cref="ApplicationBranding"/>, соответствующее указанному имени элемента.
+        /// </summary>
+        /// <param name="name">Имя элемента перечисления (с учётом регистра).</param>
+        /// <param name="value">Найденное значение или значение по умолчанию, если имя не определено.</param>
+        /// <returns><see langword="true"/>, если имя <paramref name="name"/> определено в перечислении <see cref="ApplicationBranding"/>; в противном случае - <see langword="false"/>.</returns>
+        public static bool TryGetValueFast(string name, out ApplicationBranding value)
+        {
+            // The default value may equal a named member, so only the returned flag tells whether
+            // the name was found. Null, different casing and numeric strings return false.
+            (value, var found) = name switch
+            {
+                nameof(ApplicationBranding.Export) => (ApplicationBranding.Export, true),
+                nameof(ApplicationBranding.Generic) => (ApplicationBranding.Generic, true),
+                nameof(ApplicationBranding.AutoWatch) => (ApplicationBranding.AutoWatch, true),
+                nameof(ApplicationBranding.Manufactory) => (ApplicationBranding.Manufactory, true),
+                _ => (default(ApplicationBranding), false),
+            };
+
+            return found;
         }
 
         /// <summary>
